The test base class records whether a run is going, passed or failed, but not when it ran or how long it took. The screen can show a coloured status, yet an operator cannot tell how long a long calibration has been going, or how long a finished test took. Every test should expose when its latest run started and finished, and its run length: live while running, frozen once it finishes, zero before any run. It should also offer a short display text for that length. Status messages, colours and flags must stay exactly as they are.

Today the base class keeps three pieces of state a caller can read: `Test_Status`, `IsRunning`, and the pair `IsComplete_Passed` / `IsComplete_Failed`. `Start` sets `IsRunning`, clears both completion flags and calls `TotalTime.Start()`. Each of the four Finish methods writes a status string, clears `IsRunning` and sets exactly one completion flag. `BackColor` and `TextColor` turn those flags into colours. Nothing here tells a caller when the run happened or how long it lasted. `TotalTime` is protected and is only started in these lines, so the display has no way to reach it.

That gap matters for this kind of program. The tests are calibrations and leak checks driven by `TestTick` about every 100 ms, and some can run for many minutes; the main form even carries a "Maximum Test Duration" label. An operator watching a yellow button has no idea whether the test started ten seconds or twenty minutes ago. The automated tests pump the GUI until `!test.IsRunning` within a number of minutes, and a failure message there could state how long the test actually ran if the base class tracked it.

I want three things on every test. First, a nullable local timestamp for when the latest run started. Second, one for when it finished. Third, a run length as a `TimeSpan`, plus a small helper that formats that length for a label. The timestamps answer "when", the duration answers "how long".

I do not derive the duration from `TotalTime`. I know nothing of `TickTimer` beyond its `Start` method, and the comment in `Start` says subclasses may start it again once their own sequence begins. Its notion of "total" therefore probably differs from one test to another. I also do not subtract the two `DateTime` stamps. One of the tests synchronises a real-time clock, and wall time can jump for daylight saving or for a clock adjustment, which would corrupt a difference of `DateTime.Now` values. A `System.Diagnostics.Stopwatch` is monotonic and costs nothing, so the length comes from a private stopwatch. The timestamps exist only to be shown. That needs `using System;` for `DateTime`/`TimeSpan` and `using System.Diagnostics;` for `Stopwatch`. Neither brings in a type name that clashes with `Color`, `TickTimer` or the device types used here.

The finish side is where correctness is easy to lose. Four Finish methods each repeat the same flag writes. Stopping the clock in four places would invite the next overload to forget it. I fold the shared work into one private helper that takes the pass/fail outcome and the finished status string. Each public Finish method becomes a one-line call that builds exactly the string it builds today. "- Success" with no colon stays with its comment, and ": Failed" and ": " + why are unchanged. Inside the helper the writes keep their order: status, then `IsRunning = false`, then the two flags as `passed` and `!passed`. Callers reading `Test_Status` or the flags see exactly what they see now.

The helper must read `IsRunning` before it clears it, because that is the only hint of whether a `Start` happened since the last finish. Some subclasses probably fail early, for example with "Agilent Pump not connected". They may call `Finish_Failed` from an overridden `Start` before, or instead of, calling the base `Start`. In that case `IsRunning` is false when the finish arrives. Without care, the stopwatch would still hold the previous run's length and the start stamp would point at an older run. I treat a finish that arrives while not running as a zero-length run at that moment: reset the stopwatch, and set both stamps to the same `DateTime.Now`. A second finish after the first falls under the same rule and also reads as zero. That is consistent: the duration measures from the latest `Start` to the first finish after it, and reads zero for any other finish.

On the start side, `Start` records `DateTime.Now` as the start stamp and nulls the finish stamp. It resets and starts the stopwatch beside the existing flag clearing. I use `Reset` followed by `Start` rather than `Restart`, so nothing depends on a newer framework. The comment there already says earlier outcomes are cleared; I add that the previous run's timing is cleared with them. `TotalTime.Start()` and its comment stay as they are.

The duration property simply returns the stopwatch's `Elapsed`. Before any run the stopwatch has never started, so that is zero. While running it grows. After a finish it is stopped and stays fixed until the next `Start`. The GUI probably reads it from the GUI thread while `TestTick` runs in the same scheduler, and a slightly stale read is harmless for a label.

For display I format under an hour as two-digit minutes and seconds, and from an hour on as whole hours followed by two-digit minutes and seconds, using `(int)t.TotalHours` so a run past a day does not wrap. Fractions of a second are dropped. Take a test started and then failed 75.4 seconds later: the duration is about 00:01:15.4 and the text is "01:15". A run of 3725 seconds gives "1:02:05". A test never started gives "00:00", with both stamps null.

Compare the same failing run under the present lines. After `Finish_Failed("Stopped")` the caller sees `Test_Status` of the test name followed by ": Stopped", `IsComplete_Failed` true, and a red background, and that is all. Under the new lines the status, flag and colour are identical. In addition, the start stamp holds the moment `Start` ran, the finish stamp holds the moment of the failure, and the duration reads about 75 seconds.

Names need some care because subclasses share this namespace of members. I prefix the public members with "Run" to make a collision with an existing subclass field less likely. Even a collision would only hide the member with a warning, not break the build. The helper and the stopwatch are private, so they cannot clash with anything in a subclass. The public flags, `Test_Status`, `TestName`, the constructors and the virtual `Abort`, `Start`, `BackColor` and `TextColor` keep their signatures, so every override and call elsewhere still compiles.

`Abort` stays empty. Subclasses override it and probably end through `Finish_Failed` with a reason such as "Stopped", which now also stops the clock. A test that aborts without calling any Finish method keeps running its stopwatch, just as it keeps `IsRunning` set today. The timing follows the flags rather than inventing a fourth state. The header comment at the top of the file describes what `Start` and the Finish methods do, so I extend it to say they also record the run's timing.

A test should pin down the following. Before `Start`, the duration is zero and both stamps are null. After `Start`, the start stamp is set, the finish stamp is null and the duration grows. After either Finish overload, the finish stamp is set and the duration no longer changes between two reads. A second `Start` clears the finish stamp and restarts from zero. A Finish with no preceding `Start` leaves equal stamps and a zero duration. The status strings for all four Finish methods must match today's text exactly, including the missing colon in the parameterless pass. The formatting helper should give "00:00", "01:15" and "1:02:05" for zero, 75 and 3725 seconds.

@@ -3,7 +3,11 @@
  * passed and failed flags, timers and references to the two pump devices. Start sets IsRunning and
  * starts TotalTime; each Finish method clears IsRunning and sets exactly one of the two completion
  * flags. BackColor and TextColor map those flags to display colours, checking IsRunning first.
+ * Start and the Finish methods also record when the latest run began and ended, and RunDuration
+ * reports how long it has lasted: live while running, frozen once finished.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Drawing;
 
@@ -38,6 +42,20 @@
         public bool IsComplete_Passed;
         public bool IsComplete_Failed;
 
+        /// <summary>
+        /// Local time at which the latest run started; null until Start or a Finish method has
+        /// been called once. Meant for display; use RunDuration for the run length.
+        /// </summary>
+        public DateTime? RunStartedAt;
+        /// <summary>
+        /// Local time at which the latest run finished; null before the first finish and again
+        /// after Start, so a null value with IsRunning set means the run is still going.
+        /// </summary>
+        public DateTime? RunFinishedAt;
+
+        // Measures the run length independently of wall-clock changes.
+        private readonly Stopwatch RunWatch = new Stopwatch();
+
         //timer's
         protected TickTimer TotalTime = new TickTimer();
         protected TickTimer StepTime = new TickTimer();
@@ -87,6 +105,11 @@
             IsRunning = true;
             IsComplete_Passed = false;
             IsComplete_Failed = false;
+            // The timing of the previous run is cleared along with its outcome.
+            RunStartedAt = DateTime.Now;
+            RunFinishedAt = null;
+            RunWatch.Reset();
+            RunWatch.Start();
             // Subclasses may start TotalTime again themselves once their sequence begins.
             TotalTime.Start();
         }
@@ -96,33 +119,43 @@
         public void Finish_Passed()
         {
             // Unlike the other Finish methods, this status has no colon after the test name.
-            Test_Status = TestName + "- Success";
+            Complete(true, TestName + "- Success");
+        }
+
+        public void Finish_Passed(string why)
+        {
+            Complete(true, TestName + ": " + why);
+        }
+        // -------------------------------------------------
+        public void Finish_Failed()
+        {
+            Complete(false, TestName + ": Failed");
+        }
+        public void Finish_Failed(string why)
+        {
+            Complete(false, TestName + ": " + why);
+        }
+
+        // -------------------------------------------------
+        // Shared by the Finish methods: sets the status and flags and freezes the run timing.
+        private void Complete(bool passed, string status)
+        {
+            DateTime now = DateTime.Now;
+            // IsRunning is still false here when no Start has happened since the last finish
+            // (for example a check that fails before the sequence begins); such a finish is
+            // reported as a zero-length run at this moment.
+            if (!IsRunning)
+            {
+                RunStartedAt = now;
+                RunWatch.Reset();
+            }
+            RunWatch.Stop();
+            RunFinishedAt = now;
+
+            Test_Status = status;
             IsRunning = false;
-            IsComplete_Passed = true;
-            IsComplete_Failed = false;
-        }
-
-        public void Finish_Passed(string why)
-        {
-            Test_Status = TestName + ": " + why;
-            IsRunning = false;
-            IsComplete_Passed = true;
-            IsComplete_Failed = false;
-        }
-        // -------------------------------------------------
-        public void Finish_Failed()
-        {
-            Test_Status = TestName + ": Failed";
-            IsRunning = false;
-            IsComplete_Passed = false;
-            IsComplete_Failed = true;
-        }
-        public void Finish_Failed(string why)
-        {
-            Test_Status = TestName + ": " + why;
-            IsRunning = false;
-            IsComplete_Passed = false;
-            IsComplete_Failed = true;
+            IsComplete_Passed = passed;
+            IsComplete_Failed = !passed;
         }
 
         // ......................................................
@@ -173,5 +206,28 @@
             return retColr;
         }
 
+
+        // .....................................................
+        /// <summary>
+        /// Length of the latest run: zero before the first run, growing while the test is
+        /// running and fixed once a Finish method has been called.
+        /// </summary>
+        public TimeSpan RunDuration
+        {
+            get { return RunWatch.Elapsed; }
+        }
+
+        // .....................................................
+        // Run length for display: "mm:ss" under an hour, "h:mm:ss" from an hour on.
+        public string RunDurationText()
+        {
+            TimeSpan t = RunDuration;
+            if (t.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)t.TotalHours, t.Minutes, t.Seconds);
+            }
+            return string.Format("{0:00}:{1:00}", t.Minutes, t.Seconds);
+        }
+
     }
 }
